Triggering the user settings command again while the screen is still being opened builds a second settings view model and makes it current over the first. A quick double click can therefore swap out the screen the user just got. While an open is in progress for a given main view, further triggers for that same view should report success and do nothing. Other views, and later triggers after the open ends, must work as today.

Every run of the command creates a fresh UserSettingsViewModel, initializes it, awaits SetCurrentViewModelAsync and then sets the secondary menu on it. Nothing records that a run is already under way. The await is the gap: until it completes, a second trigger can enter OnExecuteAsync and go through the same steps with its own view model. The main menu service holds a single command instance in a field, so two quick clicks on that entry most likely land on the same object, and state kept in the command can tell them apart.

Take two triggers for the same target, the second arriving while the first is waiting in SetCurrentViewModelAsync. Under the present lines there are two view models, two Initialize calls and two handovers, and the first run may set the secondary menu on a view model that is no longer current. Under the new lines the first trigger enters its target in openingTargets, the second finds it there and returns a success result, and there is one view model, one handover and one menu. If the second trigger comes after the first has finished, the entry is gone and a new screen is opened, just as now.

I key the guard on the parameters object instead of using one flag for the whole command. The target is passed in on each call, so a single flag would swallow a legitimate open for a different main view merely because another one was busy. This relies on the same main view arriving as the same or an equal object each time. That is probably so, but it is worth checking at the call site, because a new wrapper per click would slip past the guard.

Tying this to IsEnabled is the other obvious route, and I do not take it. According to the header comment, that property answers whether any setting is allowed, which is a separate question from whether an open is running. If the menu reads it during an open and is not told to read it again, the entry could stay disabled. Ignoring the repeat at execution time has no such after-effect.

The entry has to go away however the open ends, so the work sits in a try block and the removal in finally. A cancelled token or an exception from any step still reaches the caller as before, and the next trigger can try again. Because the await uses ConfigureAwait(false), the removal may run on another thread than the one that added the entry, which is why I choose a ConcurrentDictionary over a plain set. A caller that awaits the ignored trigger gets its success result possibly before the screen is up; that is acceptable here, since the first run is still bringing it up. A null target now fails in TryAdd, before a view model is built.

A test should hold SetCurrentViewModelAsync open with a task it controls, trigger twice with one target, and expect one created view model and two success results. A second case uses two targets and expects both to open. A third lets the handover throw, then triggers again and expects a new attempt. The order of Initialize, handover and secondary menu should be pinned as well, since these steps move into the try block and must keep their sequence.

@@ -2,7 +2,9 @@
  * Opens the user settings screen. It builds a UserSettingsViewModel through the object factory and
  * initializes it. It then hands the view model to the modal stack and main view model as the
  * current view, and finally sets its secondary menu to the general section. The command is enabled
- * only while the settings UI service reports at least one allowed setting.
+ * only while the settings UI service reports at least one allowed setting. A trigger that arrives
+ * while the screen is still being opened for the same main view model is ignored and reported as
+ * a success.
  */
 using Selratia.Domain;
 using Selratia.Domain.Commands;
@@ -14,6 +16,7 @@
 using Selratia.Ui.Main;
 using Selratia.Ui.Settings.UserSettings.Parent.Services;
 using Selratia.Ui.Settings.UserSettings.Parent.ViewModels;
+using System.Collections.Concurrent;
 using System.Threading;
 using System.Threading.Tasks;
 using static Selratia.Localization.Abstractions.LiteralsResx;
@@ -25,6 +28,10 @@
     {
         private readonly UserSettingsUiService userSettingsUiService;
         private readonly IObjectFactory objectFactory;
+
+        // Targets for which the settings screen is being opened right now; the value is not used.
+        private readonly ConcurrentDictionary<IModalStackProviderAndMainViewModel, bool> openingTargets =
+            new ConcurrentDictionary<IModalStackProviderAndMainViewModel, bool>();
 
         public OpenUserSettingsCommand(IColibriLoggerSingleton logger, IObjectFactory objectFactory, UserSettingsUiService userSettingsUiService)
             : base(logger, objectFactory)
@@ -39,16 +46,29 @@
 
         protected override async Task<ICommandResultBase> OnExecuteAsync(IModalStackProviderAndMainViewModel parameters, CancellationToken cancellationToken)
         {
-            // Initialize runs before the view model is handed over, so it is already set up when
-            // it becomes the current view.
-            UserSettingsViewModel vm = objectFactory.Create<UserSettingsViewModel>();
-            vm.Initialize();
+            // A repeated trigger must not replace the screen that is already on its way.
+            if (!openingTargets.TryAdd(parameters, true))
+            {
+                return CommandResult.CreateSuccessCommandResult();
+            }
 
-            await parameters.SetCurrentViewModelAsync(vm, cancellationToken,0).ConfigureAwait(false);
+            try
+            {
+                // Initialize runs before the view model is handed over, so it is already set up when
+                // it becomes the current view.
+                UserSettingsViewModel vm = objectFactory.Create<UserSettingsViewModel>();
+                vm.Initialize();
 
-            // The secondary menu is set only after the view model has been made current, using the
-            // general module and the UserSettings literal.
-            vm.SetSecondaryMenu("fas fa-exchange-alt", SecondaryMenuModuleEnum.SecondaryMenuGeneral, UserSettings);
+                await parameters.SetCurrentViewModelAsync(vm, cancellationToken,0).ConfigureAwait(false);
+
+                // The secondary menu is set only after the view model has been made current, using the
+                // general module and the UserSettings literal.
+                vm.SetSecondaryMenu("fas fa-exchange-alt", SecondaryMenuModuleEnum.SecondaryMenuGeneral, UserSettings);
+            }
+            finally
+            {
+                openingTargets.TryRemove(parameters, out _);
+            }
 
             return CommandResult.CreateSuccessCommandResult();
         }
